Let a car's audio locators be shared between leagues. Today every league needs its own child on the car, and each of those children must hold a full set of component locators, even when the exhaust or wind position is identical everywhere. Leaving any of them out makes setup throw. A component locator placed directly under the car should serve every league that has none of its own, and a league with nothing special should need no child at all. A league's own locator still wins, complete cars behave as before, and a component found in neither place still fails.

Setup works in two passes. The first goes over league values 0 to 3, looks up a child of the car for each, and activates only the one for the current league. The second goes over the component types and looks up each one by name inside that league child. Both passes read .gameObject straight off the result of Find, so every name has to exist or setup stops with a null reference exception.

That makes the prefab rules stricter than the audio needs. With six component types and four league values, a car needs four league children, and each league it is actually raced in needs all six locators. If the engine sits in the same spot in every league, its position is copied four times, and moving it means moving four objects. Nothing ties the copies together, so they can drift apart without anyone noticing. The need is for one place where a common position is written once.

The natural place is directly under the car, using the same naming rule. The component already sits on the object whose children it searches, and a component's name is AudioLocator_ plus the enum name, so AudioLocator_ENGINE beside the league children reads clearly. The lookup goes to the league child first and to the car second. This order matters: a car whose league child is complete never reaches the second lookup, so it gets exactly the objects it gets today, even if somebody has left a stray object of the same name under the car.

I considered borrowing a missing locator from another league's child, since those objects are already there. The first pass rules that out, because it deactivates every league child but the current one, and sounds would then hang on an inactive object. It would also need a rule for which league lends to which. A serialized array of shared objects in the inspector is another route, but it would bring a second way of wiring next to the lookup by name, and the two could disagree. Names alone keep one convention.

The league children should become optional in the same step. If they stayed required, a car that shares everything would still need four empty objects just to get through the first pass. So a league value without a child is skipped, and the function returns null when the skipped one is the current league. The component lookup then has to accept a null league parent and go straight to the car.

Take a car whose current league child has everything but WIND_REAR, with AudioLocator_WIND_REAR directly under the car. Under the present lines the component loop gets through values 0 to 4, then at 5 Find returns null and .gameObject throws, so m_audio_locators is never assigned. Under the new lines the first five still come from the league child, the sixth comes from the car, and the array is filled.

Now take a car with children for league values 0 and 1 only, while the current league is 0. At present the loop activates the first child, deactivates the second, and throws at value 2, although the league being raced is fully set up. With the change, values 2 and 3 are skipped and setup carries on with the child for 0. If the current league were 2 instead, both existing children would be switched off, the league parent would be null, and all six locators would have to come from the car.

There is a cost: a misspelt league child no longer fails at once. If the shared set is complete, that league quietly uses the shared positions, and the misspelt object keeps whatever active state it had. If the shared set is not complete, setup for that league still throws. I accept this because an absent league child is now a legitimate layout, and the loop has no way to tell a typo from a choice. A component missing from both places stays a plain setup error: the final .gameObject access is still unguarded, so it raises the same kind of exception as today instead of storing a null that would only surface later in a sound controller.

Shared objects sit outside the league children, so the first pass neither activates nor deactivates them. That suits them, since they are meant to serve whichever league is current. A shared locator that a league overrides simply goes unused there. The one naming risk is a league whose name equals a component name, because both would then want the same child of the car. That seems unlikely, but the LeagueType names still have to be checked for it.

Callers need no change. The engine, wind and transmission code asks GetLocator for a component type and gets a GameObject back, and that signature stays. What does change is that the returned object may lie directly under the car, so the method's summary should say so. The header comment, the note above the enum and the remark in the league loop all describe the old requirement and have to be brought into line as well.

A test should build a small hierarchy and pin down four things: a complete league child wins over a shared object of the same name; a gap in the league child is filled from the car; a car with no league children and all six shared locators sets up fully; and a component in neither place still throws. It should also check that only the current league's child is active when some of the others are absent.

@@ -1,9 +1,10 @@
 /*
- * Finds a car's audio locator objects for the current league. The car holds one child per league,
- * named AudioLocator_ plus the league name. Setup activates only the current league's child. It
- * then collects from inside that child one object per ComponentType, named AudioLocator_ plus the
- * component name, and stores them by enum value. Setup runs in Start, or earlier on the first
- * GetLocator call.
+ * Finds a car's audio locator objects for the current league. The car can hold one child per
+ * league, named AudioLocator_ plus the league name. Setup activates only the current league's
+ * child. It then collects one object per ComponentType, named AudioLocator_ plus the component
+ * name, and stores them by enum value. Each object is taken from inside the current league's child
+ * if it is there, and otherwise from directly under the car, where one object is shared by every
+ * league that has none of its own. Setup runs in Start, or earlier on the first GetLocator call.
  */
 using UnityEngine;
 
@@ -15,7 +16,9 @@
     #region DORNEMEXEnums
 
     // NOTE: these need to match the strings you name objects where you add this to
-    // NOTE: You need one of these children for each LeagueType in the right order
+    // NOTE: You need one of these children for each LeagueType in the right order, unless the
+    // leagues can share it: then put a single one directly under the car instead.
+    // A league's own child always wins over the shared one.
     public enum ComponentType
     {
         ENGINE,
@@ -43,7 +46,9 @@
     }
 
     /// <summary>
-    /// Sets up on first use when called before Start has run.
+    /// Sets up on first use when called before Start has run. The returned object lies either
+    /// inside the current league's child or, when it is shared between leagues, directly under
+    /// the car.
     /// </summary>
     public GameObject GetLocator(ComponentType c)
     {
@@ -56,18 +61,22 @@
     {
         var league_type = LeagueManager.Instance.GetCurrentLeagueInfo().leagueType;
         var league_audio_locator = get_league_audio_locator_and_disable_others(league_type, gameObject);
-        m_audio_locators = get_component_audio_locators(league_audio_locator);
+        m_audio_locators = get_component_audio_locators(league_audio_locator, gameObject);
     }
 
     static GameObject get_league_audio_locator_and_disable_others(LeagueType l, GameObject parent)
     {
         GameObject league_audio_locator = null;
-        // Loops over league values 0 to 3, so each of the enum's first four values needs a child;
-        // if one is missing, Find returns null and the .gameObject access throws.
+        // Loops over league values 0 to 3. A league without a child of its own is skipped; if that
+        // is the current league, the result is null and all its components come from the shared
+        // locators directly under the car.
         for (int i = 0; i < 4; ++i)
         {
             LeagueType ltype = (LeagueType)i;
-            var go = parent.transform.Find(get_locator_name(ltype)).gameObject;
+            var child = parent.transform.Find(get_locator_name(ltype));
+            if (child == null)
+                continue;
+            var go = child.gameObject;
             var enabled = ltype == l;
             go.SetActive(enabled);
             if (enabled)
@@ -76,17 +85,31 @@
         return league_audio_locator;
     }
 
-    static GameObject[] get_component_audio_locators(GameObject parent)
+    static GameObject[] get_component_audio_locators(GameObject league_parent, GameObject shared_parent)
     {
         int num_ctypes = (int)ComponentType.MAX;
         GameObject[] component_locators = new GameObject[num_ctypes];
         for (int i = 0; i < num_ctypes; ++i)
         {
-            var name = get_locator_name((ComponentType)i);
-            var go = parent.transform.Find(name).gameObject;
-            component_locators[i] = go;
+            component_locators[i] = find_component_locator((ComponentType)i, league_parent, shared_parent);
         }
         return component_locators;
+    }
+
+    /// <summary>
+    /// Looks inside the league's own child first, then directly under the car.
+    /// league_parent is null when the current league has no child of its own.
+    /// </summary>
+    static GameObject find_component_locator(ComponentType c, GameObject league_parent, GameObject shared_parent)
+    {
+        var name = get_locator_name(c);
+        Transform locator = null;
+        if (league_parent != null)
+            locator = league_parent.transform.Find(name);
+        if (locator == null)
+            locator = shared_parent.transform.Find(name);
+        // A component in neither place is a setup error: locator is null and this access throws.
+        return locator.gameObject;
     }
 
     static string get_locator_name(LeagueType l)
